The schedule policy tests mostly check each rule from one side of its boundary. The daily cap is tested at two and three but not above it. The interval is not tested at the exact moment it expires. The grace is not tested just before it ends. The idle wait is not tested just short of 30 minutes. No same-day window is ever tested from inside, and the local-day helpers are not tested at local midnight. An off-by-one in any of these comparisons would pass the suite. I want each rule pinned on both sides of its edge.

The tests start every case from Due, a test that would otherwise run in a fixed UTC+3 zone, and change one or two inputs with a with expression. That keeps each expectation easy to work out by hand. The weakness is where the cases sit. Most of them are on one side of a rule's boundary, and a boundary is where a comparison can silently be off by one: less than versus less than or equal, or an inclusive versus exclusive end.

Take the interval. The only interval case has the last success two hours ago, with the ETA Now plus four hours. A test whose interval has passed by exactly zero, meaning the last success six hours before Now, is never decided. If the policy compared with a strict greater-than, a test due at exactly Now would wait another evaluation, and nothing here would notice. I am adding that case and expecting NeedsIdleCheck. This is the same "at that moment the test moves on" semantics the existing comment already states for the resume grace.

The grace gets the other side of its edge. Today it is checked at Now, where the ETA is Now plus two minutes, and at Now plus two minutes, where the test goes on to the idle check. One second before the grace ends, the decision should still hold the test with the same ETA, Now plus two minutes. With that case the grace is pinned from both sides.

A second interval case is about combining holds. The existing backoff case sets LastSuccessUtc seven hours back, so the interval has already passed and only NextAllowedUtc matters. When both hold, say the last success two hours ago and the backoff ten minutes out, the later of the two must win. I expect Now plus four hours, not Now plus ten minutes. I also add a ComputeDue call with a last success in the past and nulls for the remaining arguments. That is the same call shape the file already uses, and it should give Now plus four hours. It shows directly that the helper agrees with what Decide reports.

For the cap I prefer a small theory over more asserts in the consent test. With TodayCount of 0, 2, 3 and 5 on a quiet network, the first two run and the last two do not. The last two report DoneForToday. Five matters because a policy that tested equality with the cap rather than reaching it would run a fourth and later test after some other path had overshot the count. The existing fact keeps its two cases. The theory only adds rows around them. I assert the state only for the held rows, because the first-pass state of a running test is already covered elsewhere.

The window theory has the largest gap. Its doc comment says the end is exclusive, and two rows check that at 06:59 and 07:00 local. Nothing checks the start. I add 19:00 UTC, which is 22:00 local and should be inside. I also add 18:59 UTC, which is 21:59 local and should be outside with an ETA of 19:00 UTC the same day. The only same-day window, 02:00 to 07:00, is tested only at noon, from outside. I add three rows for it. At 23:00 UTC it is 02:00 local on the 11th, which is inside. At 03:59 UTC it is 06:59 local on the 10th, also inside. At 04:00 UTC it is 07:00 local, which is closed, and the window next opens at 02:00 local on the 11th, which is 23:00 UTC on the 10th. All expected ETAs still fall on March 10 in UTC, so the row shape, an hour or null, does not change. I update the doc comment to name the start as inclusive.

Worked through one example: 18:59 UTC with the 22:00 to 07:00 window is 21:59 local. That is after the 07:00 end and before the 22:00 start, so the policy should report WaitingForInterval with OutsideWindow and an ETA of 22:00 local, which is 19:00 UTC on the 10th. Under the current rows that minute is never evaluated. Under the new rows a policy that treated the start as exclusive would fail the 19:00 row, and one that opened early would fail the 18:59 row.

The skip rules have one uncovered corner. Battery skipping is shown to win over metered, and turning SkipOnBattery off lets metered through. But a test on battery, with battery skipping off and a network that is not metered, is never decided. It should go on to the idle check. Without that case, a policy that kept skipping on battery regardless of the setting would pass, as long as metered skipping caught it. I am not adding an ordering case for offline against battery. The file does not state that order, and I will not guess it.

For the idle wait, the force is checked only at exactly 30 minutes and at 10. At 29 minutes the test must still wait, with WaitingForNetwork and no force. Without that case, a threshold of 20 or 25 minutes would pass the suite. The case where the network turns quiet during a wait is also missing. With CurrentState WaitingForNetwork, a wait start ten minutes back and NetworkQuiet true, the test should run and should not be marked forced. Forced is only for the timeout.

The local-day helpers are tested at 22:00 UTC, an hour into the local day, so the exact edge is never hit. I add 21:00 UTC, which is local midnight and should map to March 11. I add one second before it, which should map to March 10. For that earlier instant LocalDayBoundsUtc should return 21:00 UTC on the 9th to 21:00 UTC on the 10th. That confirms the bounds come from the local date and not from the UTC date, which for that instant is also the 10th but would give different hours.

Every new case keeps the existing conventions. The cases start from Due, vary the inputs with with expressions, and use expected DateTimes without a Kind. The header comment now says the rules are checked on both sides of their edges, so it stays accurate. No existing assertion is loosened or removed. Each case only adds rows or asserts beside the current ones.

@@ -1,6 +1,8 @@
 /*
  * Tests SchedulePolicy.Decide one rule at a time. Each case starts from Due, a test that would
- * otherwise run, and changes one or two inputs with a with expression. The zone is a fixed UTC+3
+ * otherwise run, and changes one or two inputs with a with expression. Where a rule has an edge
+ * (a cap, an interval, a grace, a window bound, a wait limit, local midnight) the cases sit on
+ * both sides of it, so an off-by-one comparison fails. The zone is a fixed UTC+3
  * with no daylight saving, so local time is UTC plus three hours and every expected ETA can be
  * worked out by hand. The helpers ComputeDue, BackoffFor, LocalDate and LocalDayBoundsUtc are
  * checked directly.
@@ -31,12 +33,29 @@
         Assert.True(SchedulePolicy.Decide(Due() with { TodayCount = 2, NetworkQuiet = true }).ShouldRun);
     }
 
+    /// <summary>The cap of three holds at three and above it, and lets anything below it run.</summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    public void DailyCap_HoldsAtAndAboveTheLimit(int todayCount, bool runs)
+    {
+        var d = SchedulePolicy.Decide(Due() with { TodayCount = todayCount, NetworkQuiet = true });
+        Assert.Equal(runs, d.ShouldRun);
+        if (!runs) Assert.Equal((SchedulerState.DoneForToday, (DateTime?)null), (d.State!.Value, d.NextEtaUtc));
+    }
+
     [Fact]
     public void Interval_Backoff_AndResumeGrace_SetTheEta()
     {
         var waiting = SchedulePolicy.Decide(Due() with { LastSuccessUtc = Now.AddHours(-2) });
         // Two hours after the last success, the six-hour interval leaves four hours to wait.
         Assert.Equal((SchedulerState.WaitingForInterval, Now.AddHours(4)), (waiting.State!.Value, waiting.NextEtaUtc!.Value));
+        // Exactly six hours after the last success the interval has passed and the test goes on.
+        Assert.True(SchedulePolicy.Decide(Due() with { LastSuccessUtc = Now.AddHours(-6) }).NeedsIdleCheck);
+        // When the interval and a backoff both hold, the later of the two is the ETA.
+        Assert.Equal(Now.AddHours(4), SchedulePolicy.Decide(Due() with { LastSuccessUtc = Now.AddHours(-2), NextAllowedUtc = Now.AddMinutes(10) }).NextEtaUtc);
         // Backoff after a failure and the grace after waking hold a test whose interval has passed.
         Assert.Equal(Now.AddMinutes(10), SchedulePolicy.Decide(Due() with { LastSuccessUtc = Now.AddHours(-7), NextAllowedUtc = Now.AddMinutes(10) }).NextEtaUtc);
         // ResumeGrace is two minutes: the ETA is Now plus the grace, and at that moment the test
@@ -44,6 +63,10 @@
         var grace = Due() with { LastSuccessUtc = Now.AddHours(-7), ResumeGraceUntilUtc = Now + SchedulePolicy.ResumeGrace };
         Assert.Equal(Now.AddMinutes(2), SchedulePolicy.Decide(grace).NextEtaUtc);
         Assert.True(SchedulePolicy.Decide(grace with { NowUtc = Now.AddMinutes(2) }).NeedsIdleCheck);
+        // One second before the grace ends the test is still held, with the same ETA.
+        Assert.Equal(Now.AddMinutes(2), SchedulePolicy.Decide(grace with { NowUtc = Now.AddMinutes(2).AddSeconds(-1) }).NextEtaUtc);
+        // A last success in the past is due one interval after it, as Decide reports above.
+        Assert.Equal(Now.AddHours(4), SchedulePolicy.ComputeDue(Now, 6, Now.AddHours(-2), null, null));
         // A last test in the future (clock set back) waits one interval from now, not longer.
         Assert.Equal(Now.AddHours(6), SchedulePolicy.ComputeDue(Now, 6, Now.AddDays(2), null, null));
         Assert.Null(SchedulePolicy.ComputeDue(Now, 6, null, null, null));
@@ -54,15 +77,20 @@
     }
 
     /// <summary>
-    /// The hours are UTC and the window is in local time at UTC+3. The end is exclusive, and an end
-    /// before the start makes the window span midnight.
+    /// The hours are UTC and the window is in local time at UTC+3. The start is inclusive, the end is
+    /// exclusive, and an end before the start makes the window span midnight.
     /// </summary>
     [Theory]
+    [InlineData("22:00", "07:00", 19, 0, null)]    // 22:00 local: the start is inside
+    [InlineData("22:00", "07:00", 18, 59, 19)]     // 21:59 local: opens a minute later
     [InlineData("22:00", "07:00", 20, 30, null)]   // 23:30 local, inside a window across midnight
     [InlineData("22:00", "07:00", 3, 59, null)]    // 06:59 local
     [InlineData("22:00", "07:00", 4, 0, 19)]       // 07:00 local: closed until 22:00 local = 19:00 UTC
     [InlineData("22:00", "07:00", 9, 0, 19)]       // noon
     [InlineData("02:00", "07:00", 9, 0, 23)]       // noon: opens at 02:00 local on the next day
+    [InlineData("02:00", "07:00", 23, 0, null)]    // 02:00 local on the 11th, inside a same-day window
+    [InlineData("02:00", "07:00", 3, 59, null)]    // 06:59 local
+    [InlineData("02:00", "07:00", 4, 0, 23)]       // 07:00 local: closed until 02:00 local on the 11th
     public void Window_MayCrossMidnight(string start, string end, int hourUtc, int minute, int? opensAtUtcHour)
     {
         var now = new DateTime(2026, 3, 10, hourUtc, minute, 0, DateTimeKind.Utc);
@@ -87,6 +115,8 @@
         Assert.Equal(SkipReason.Metered, SchedulePolicy.Decide(Due() with { SkipOnBattery = false, OnBattery = true, IsMetered = true }).Reason);
         // With metered skipping off, a metered network goes on to the idle check.
         Assert.True(SchedulePolicy.Decide(Due() with { SkipOnMetered = false, IsMetered = true }).NeedsIdleCheck);
+        // With battery skipping off, a test on battery over an unmetered network is not skipped.
+        Assert.True(SchedulePolicy.Decide(Due() with { SkipOnBattery = false, OnBattery = true }).NeedsIdleCheck);
     }
 
     [Fact]
@@ -106,6 +136,10 @@
         Assert.True(SchedulePolicy.Decide(waiting) is { ShouldRun: false, WaitingSinceChanged: false, State: SchedulerState.WaitingForNetwork });
         // After 30 minutes of waiting the test runs anyway and is marked forced.
         Assert.True(SchedulePolicy.Decide(waiting with { WaitingSinceUtc = Now.AddMinutes(-30) }) is { ShouldRun: true, ForceRun: true });
+        // At 29 minutes the wait goes on and nothing is forced.
+        Assert.True(SchedulePolicy.Decide(waiting with { WaitingSinceUtc = Now.AddMinutes(-29) }) is { ShouldRun: false, ForceRun: false, State: SchedulerState.WaitingForNetwork });
+        // A network that turns quiet during the wait runs the test without forcing it.
+        Assert.True(SchedulePolicy.Decide(waiting with { NetworkQuiet = true }) is { ShouldRun: true, ForceRun: false });
     }
 
     [Fact]
@@ -116,5 +150,11 @@
         // The local day of March 11 runs from 00:00 local, which is 21:00 UTC on the 10th, to the
         // same time a day later.
         Assert.Equal((new DateTime(2026, 3, 10, 21, 0, 0), new DateTime(2026, 3, 11, 21, 0, 0)), SchedulePolicy.LocalDayBoundsUtc(utc, Plus3));
+        // Local midnight is 21:00 UTC: that instant belongs to the 11th, one second earlier to the 10th.
+        var midnight = new DateTime(2026, 3, 10, 21, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(2026, 3, 11), SchedulePolicy.LocalDate(midnight, Plus3));
+        Assert.Equal(new DateTime(2026, 3, 10), SchedulePolicy.LocalDate(midnight.AddSeconds(-1), Plus3));
+        // The bounds follow the local date, not the UTC one, so the day before runs from the 9th.
+        Assert.Equal((new DateTime(2026, 3, 9, 21, 0, 0), new DateTime(2026, 3, 10, 21, 0, 0)), SchedulePolicy.LocalDayBoundsUtc(midnight.AddSeconds(-1), Plus3));
     }
 }
